The design-time model for DateTimePicker wraps a model item, but all it says about IsNullAllowed, Maximum, Minimum and Value is static metadata. Design-time code holding a wrapped picker cannot ask this class what its maximum is, or change it, without going back to the model item by property name and casting the result.

Let callers read and write these four on a wrapped picker, typed and under the same names as on the control. Reading should give the effective value. Assigning null to one of the three dates should remove the local setting. The existing static descriptions must stay as they are.

The class does two jobs. Its static members, such as MaximumProperty and ValueProperty, describe the control's properties for metadata: owner type, name, category and description. Its instances wrap a ModelItem, obtained through For. The second job is thin here: the constructor passes the item to the base class and has an empty body, and none of the four properties has an instance-side counterpart beside its description.

So code that wants the upper bound of a particular picker has to index the item's property collection with the string "Maximum", read an object and cast it. Each caller that does this repeats the name and the choice of type. The model already knows the names and is the natural place to hold that knowledge once.

I want instance properties called IsNullAllowed, Maximum, Minimum and Value. They don't collide with the static PropertyModel members, which all carry the Property suffix, and matching the control's own names means there is nothing new to learn. That also lets me use nameof for the lookup, so the accessor and the string it looks up stay together. The literals passed to the PropertyModel constructors stay untouched, since they are the metadata and nothing about that should shift.

I considered going through the existing PropertyModel values instead of names. That would tie both sides together more tightly, but I'd be relying on members of PropertyModel that nothing here uses, and each static property builds a new PropertyModel on every access. The string indexer on ModelItem.Properties is the design library's ordinary route. For the item itself, the base class probably offers access to it, but I'd rather keep a private readonly reference set in the constructor than lean on a base member name I haven't confirmed.

For reading, ComputedValue is the right source rather than Value. Value gives the ModelItem for what was set, and it isn't useful when nothing was. ComputedValue gives the effective value, including the default. Take a picker whose markup sets Maximum to 31 December 2030. At present the class can only hand back MaximumProperty, whose description reads "The highest possible value." and says nothing about that date. With the new accessor, Maximum on the wrapped item returns a DateTime of 2030-12-31. If the markup sets no maximum, it returns whatever default the control computes.

Writing needs a decision about null. The three date accessors are DateTime?, because a picker can plausibly have no bound and no value. Writing null into the document would put an explicit null in the markup, which would be wrong if the control's property turned out not to be nullable. Clearing the local value is valid either way and leaves cleaner markup, so null clears and a real date goes through SetValue. For example, assigning 2030-12-31 and then null to Maximum first sets the property and then calls ClearValue, after which reading gives the default again. The one thing this rules out is writing an explicit null for any of the three dates through the accessors, so the documentation on each date property has to say that null clears. The rule is the same three times, so it belongs in one small private helper.

IsNullAllowed is simpler: it is a plain bool and always sets. Assigning false records false explicitly even if that is the default, which I think is what someone making the assignment means. I don't want a getter that quietly turns an unexpected value into false. A direct cast fails loudly if the control's type isn't what I assume, and the same goes for the casts to DateTime?. Unboxing to DateTime? accepts both a null and a boxed DateTime, so it covers a nullable and a non-nullable control property alike. That the control really uses DateTime is still to be checked against its declaration.

I'm not adding any check that Minimum stays below Maximum. The accessors should write what they're given, as editing the markup by hand would. Rejecting an order here would also make it awkward to move both bounds, because the first assignment can be briefly inconsistent with the second.

One thing outside the class needs a look. The metadata store takes typeof this model and also assigns its PlatformType. It probably picks out the static PropertyModel members by reflection. PlatformType is a public property that isn't a PropertyModel, so some filtering must already happen if so, but I should confirm that the filter tolerates public instance properties before it tries to read them without an instance.

Tests should wrap a picker and pin four things: an unset property reads as the control's default, a date assigned through each accessor reads back and lands on the property of the same name, assigning null leaves the property not set, and IsNullAllowed round-trips both true and false. A check that Minimum and Maximum don't touch one another is worth having too, since the accessors are near copies and a swapped name would be an easy slip.

@@ -15,6 +15,11 @@
 		/// Represents the TypeIdentifier to be used within the design-time metadata.
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "DateTimePicker");
+
+		/// <summary>
+		/// The model item whose properties are read and written by this object.
+		/// </summary>
+		private readonly ModelItem modelItem;
 		
 		/// <summary>
 		/// Represents the <c>IsNullAllowed</c> property
@@ -34,6 +39,15 @@
 		);
 
 		/// <summary>
+		/// Gets or sets whether null values are allowed to be entered by the user of the wrapped item.
+		/// </summary>
+		public bool IsNullAllowed
+		{
+			get { return (bool)modelItem.Properties[nameof(IsNullAllowed)].ComputedValue; }
+			set { modelItem.Properties[nameof(IsNullAllowed)].SetValue(value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>Maximum</c> property
 		/// on <c>DateTimePicker</c>.
 		/// </summary>
@@ -49,6 +63,18 @@
 			new CategoryAttribute(CommonPropertiesCategoryName),
 			new DescriptionAttribute("The highest possible value.")
 		);
+
+		/// <summary>
+		/// Gets or sets the highest possible value of the wrapped item.
+		/// </summary>
+		/// <value>
+		/// The effective maximum. Assigning <c>null</c> clears the local value.
+		/// </value>
+		public DateTime? Maximum
+		{
+			get { return (DateTime?)modelItem.Properties[nameof(Maximum)].ComputedValue; }
+			set { SetOrClearValue(nameof(Maximum), value); }
+		}
 
 		/// <summary>
 		/// Represents the <c>Minimum</c> property
@@ -68,6 +94,18 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the lowest possible value of the wrapped item.
+		/// </summary>
+		/// <value>
+		/// The effective minimum. Assigning <c>null</c> clears the local value.
+		/// </value>
+		public DateTime? Minimum
+		{
+			get { return (DateTime?)modelItem.Properties[nameof(Minimum)].ComputedValue; }
+			set { SetOrClearValue(nameof(Minimum), value); }
+		}
+
+		/// <summary>
 		/// Represents the <c>Value</c> property
 		/// on <c>DateTimePicker</c>.
 		/// </summary>
@@ -85,10 +123,37 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the value of the wrapped item.
+		/// </summary>
+		/// <value>
+		/// The effective value. Assigning <c>null</c> clears the local value.
+		/// </value>
+		public DateTime? Value
+		{
+			get { return (DateTime?)modelItem.Properties[nameof(Value)].ComputedValue; }
+			set { SetOrClearValue(nameof(Value), value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimePickerModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="T:Microsoft.Windows.Design.Model.ModelItem"/> instance wrapped by this object.</param>
-		protected DateTimePickerModel(ModelItem item) : base(item) { }
+		protected DateTimePickerModel(ModelItem item) : base(item)
+		{
+			modelItem = item;
+		}
+
+		/// <summary>
+		/// Sets the named property on the wrapped item, or clears it when the value is <c>null</c>.
+		/// </summary>
+		private void SetOrClearValue(string propertyName, DateTime? value)
+		{
+			var property = modelItem.Properties[propertyName];
+			if (value.HasValue)
+				property.SetValue(value.Value);
+			else
+				property.ClearValue();
+		}
 		
 		/// <summary>
 		/// Gets the <c>DateTimePickerModel</c> instance for the supplied model.
